The new-reward panel gives no trace of what it is doing. When the get button stays greyed out, shows a countdown that never ends, or the reward grid comes up with fewer items than expected, nothing in the log says why. Entries of other types, empty slots, items that fail to build and items with no free cell all vanish silently. A missing label under the button shows up only as errors every frame. The panel should report its cooldown, button state changes, clicks during cooldown and what it placed in the grid, and warn about these cases.

The panel keeps the end of the cooldown in _toTime. RefreshCD copies it from NewRewardManager.CoolDownTime, and Update compares it each frame with Time.realtimeSinceStartup. The existing comment already says CoolDownTime must be on that clock. Nothing checks this, though. If the manager hands over a value on another clock, such as a server timestamp, the button stays disabled and the label counts down for an absurd length of time, with no hint of the cause. RefreshCD is the one place the value enters the panel, so that is where it should be logged. It should also be compared with the current time there.

For the clock check I log the deadline and the remaining seconds every time RefreshCD runs. I add a warning when more than a day remains, which I hold as a named constant next to ButtonText. Take _toTime 100 at time 37.6. Today nothing is printed. With the change, the log reads "cooldown until 100, 62.4s left" and there is no warning. Now take a CoolDownTime of 1700000000 at the same moment. Today the button is simply dead. With the change, the log shows roughly 1.7 billion seconds left, followed by a warning that the value is probably not on the realtimeSinceStartup clock.

Update enables and disables the button only when the state has to change. That makes those two branches a natural place to log transitions without spamming every frame. I log the seconds left when the button is disabled, and a short line when it is enabled again. If EnableButton ever fails to flip Button.enabled, the line repeats every frame. That is noisy, but it is exactly the symptom that should stand out, so I accept it. I extend the comment above the checks so it states that they also log.

OnGetClick calls GetNewReward unconditionally. Normally a click during cooldown cannot happen, because the button is disabled. If one does get through, that is worth a warning carrying the remaining time. An ordinary click gets a plain log line, so a request can be matched with whatever the manager does next. The call to GetNewReward itself stays exactly as it is. The panel does not start blocking clicks, because that would change behaviour the task does not ask for.

RefreshView is where most information is lost. Entries that are null or not of type REWRADBAG_TYPE.I are skipped without a word. The PackObject from CreatePackObj goes into the cell whether or not it exists. When GetCell yields no SimpleItemCell, the item is dropped silently. That probably happens once there are more item entries than BagCapacity cells.

To cover this, I count empty entries and other-type entries by hanging an else branch off the existing condition. The condition itself stays untouched. A null item gets a warning naming the id, the count and the reward slot. A missing cell gets a warning with its index, which is i - 1 because i has already been incremented. That case also increments a dropped counter. After the loop, one summary line gives how many items were placed, out of how many entries, and how many were empty or of other types. A separate warning appears when any items were dropped, stating the table capacity.

For example, take a reward list of five entries: two items, one null and two of another type. It now logs "placed 2 item(s) of 5 entries, 1 empty, 2 of other types". Today the same list produces two filled cells and no explanation for the rest.

If Reward is null, the Length access throws a NullReferenceException with no context today. I log an error first that names the situation, and I let the code continue as before. Returning early would leave the cells unreset and change behaviour that callers may rely on. The trailing while loop that resets leftover cells stays as it is, and so does its unguarded Reset call.

Start looks up the label with GetComponentInChildren. If the button has no UILabel child, every Update frame then throws on LabelGetReward.text. A single error in Start, naming the button object, makes that misconfiguration obvious at once, instead of leaving it to be inferred from a stream of exceptions.

All output goes through UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the existing using already covers. Each message carries a common prefix held in a constant, so the panel's lines are easy to filter. No public member, field or method signature changes. The players and tests that assign Disable, read Button and Table, and wire OnGetClick keep working as before, and no text shown to the user changes.

A test should pin down a few cases. A RefreshCD with a sane cooldown logs one info line and no warning. A cooldown more than a day ahead produces the warning. Crossing the deadline produces exactly one enable line rather than one per frame. A reward list mixing null, non-item and item entries yields a summary whose counts add up to the list length, once dropped items are counted among the placed ones.

@@ -16,6 +16,9 @@
     uint _toTime;
     NewReward[] Reward;
     private string ButtonText = "newreward_get";
+    private const string LogTag = "[NewRewardUI] ";
+    // A cooldown further ahead than this is almost certainly not on the realtimeSinceStartup clock.
+    private const float SuspiciousCooldown = 86400f;
     void Awake()
     {
         Instance = this;
@@ -27,6 +30,8 @@
     void Start()
     {
         LabelGetReward = Button.GetComponentInChildren<UILabel>();
+        if (LabelGetReward == null)
+            Debug.LogError(LogTag + "no UILabel under " + Button.name + ", the cooldown text cannot be shown");
     }
     public void OnUIToggle(UIBlock ui)
     {
@@ -38,26 +43,50 @@
     }
     public void OnGetClick()
     {
+        float time = Time.realtimeSinceStartup;
+        if (time < _toTime)
+            Debug.LogWarning(string.Format(LogTag + "get clicked during cooldown, {0:F1}s left", _toTime - time));
+        else
+            Debug.Log(LogTag + "get clicked");
         Module<NewRewardManager>.Instance.GetNewReward();
     }
     public void RefreshView()
     {
         Reward = Module<NewRewardManager>.Instance.Reward;
+        if (Reward == null)
+            Debug.LogError(LogTag + "RefreshView called before the reward list is set");
         Table.SetCellCount(NewRewardManager.BagCapacity);
         int count = Reward.Length;
         int i = 0;
+        int empty = 0;
+        int other = 0;
+        int dropped = 0;
         for (int j = 0;j<count;j++)
         {
             if (Reward[j] != null && Reward[j].m_bType == (int)REWRADBAG_TYPE.I)
             {
                 SimpleItemCell cell = Table.GetCell(i++) as SimpleItemCell;
                 Assets.GameLogic.GameModules.PackModule.PackObject item = Module<PackObjManager>.Instance.CreatePackObj((short)Reward[j].m_nID, (byte)Reward[j].m_nVal);
+                if (item == null)
+                    Debug.LogWarning(string.Format(LogTag + "no pack object for item {0} x{1} at reward slot {2}", Reward[j].m_nID, Reward[j].m_nVal, j));
                 if (cell)
                 {
                     cell.Reset(item);
                 }
+                else
+                {
+                    dropped++;
+                    Debug.LogWarning(string.Format(LogTag + "no cell {0} for item {1} at reward slot {2}", i - 1, Reward[j].m_nID, j));
+                }
             }
+            else if (Reward[j] == null)
+                empty++;
+            else
+                other++;
         }
+        if (dropped > 0)
+            Debug.LogWarning(string.Format(LogTag + "{0} item(s) had no cell, table holds {1}", dropped, NewRewardManager.BagCapacity));
+        Debug.Log(string.Format(LogTag + "placed {0} item(s) of {1} entries, {2} empty, {3} of other types", i - dropped, count, empty, other));
         while (i < NewRewardManager.BagCapacity)
         {
             SimpleItemCell cell = Table.GetCell(i++) as SimpleItemCell;
@@ -67,6 +96,10 @@
     public void RefreshCD()
     {
         _toTime = Module<NewRewardManager>.Instance.CoolDownTime;
+        float left = _toTime - Time.realtimeSinceStartup;
+        Debug.Log(string.Format(LogTag + "cooldown until {0}, {1:F1}s left", _toTime, left));
+        if (left > SuspiciousCooldown)
+            Debug.LogWarning(string.Format(LogTag + "cooldown ends {0:F0}s from now, CoolDownTime is probably not on the realtimeSinceStartup clock", left));
     }
     void Update()
     {
@@ -77,17 +110,23 @@
             // clock. Until RefreshCD runs it is 0 and the button shows as ready.
             if (time < _toTime)
             {
-                // The enabled checks call EnableButton only when the state has to change, not on
-                // every frame.
+                // The enabled checks call EnableButton, and log the change, only when the state
+                // has to change, not on every frame.
                 if (Button.enabled)
+                {
+                    Debug.Log(string.Format(LogTag + "cooldown running, button disabled for {0:F1}s", _toTime - time));
                     Disable.EnableButton(false, null);
+                }
                 // The cast truncates: _toTime 100 at time 37.6 passes 62.
                 LabelGetReward.text = DRAVEVANHelper.Time2String((int)(_toTime - time));
             }
             else
             {
                 if (!Button.enabled)
+                {
+                    Debug.Log(LogTag + "cooldown over, button enabled");
                     Disable.EnableButton(true, null);
+                }
                 LabelGetReward.text = Localization.GetString(ButtonText);
             }
         }
